The dictionary and sender-profile tests repeat the same long lookups over and over. The office grid's printed-name column is read six times with the same grid and column names. The download button is clicked through the same lookup in both dictionary tests. Checkboxes are toggled three times the same way, and the profile text boxes are fetched through a generic control lookup at every use. A typo in one copy of a control name would fail only that step, and the steps being tested are hard to see. The tests should read as steps, with every check and its order unchanged.

The file holds four tests. Three of them drive real windows, PlacowkiPocztowe and WysylajacyPP, through the Okna helper. Every reach into a window spells out the control name in full. The office grid shows this most clearly: Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku") appears five times in the first test and once in the second. The only changes between copies are the expected array or the trailing .Length. The download is started by Okna.Kontrolka<RadButton>(okno, "radBtnPobierz").PerformClick() inside a lambda, and that is duplicated across the two dictionary tests. The filter section uses Okna.Kontrolka<RadCheckBox>(...).Checked = ... three times. The profile test uses Okna.Kontrolka<RadTextBox>(okno, ...).Text five times.

None of this is wrong, but it has two costs. A test reader has to parse a long expression to see that a line means "the names the grid shows now" or "press Download". The literal names are also copied, so a slip in one copy would fail only that one assertion and look like a behaviour fault rather than a typo.

I want small private static helpers at the top of the class, named in the same Polish style as the rest. Nazwy(PlacowkiPocztowe) returns the visible NazwaWydruku values of gvPlacowkiPocztowe. Pobierz(PlacowkiPocztowe) clicks radBtnPobierz. Zaznacz(Control, string, bool) sets a RadCheckBox's Checked state. Pole(Control, string) returns a RadTextBox.

I type the two grid helpers with PlacowkiPocztowe rather than Control because I do not know what parameter type Okna.Widoczne declares. Passing the window type it already receives today is certainly accepted. The two control helpers can take Control safely, because the filter line already passes the Control result of Okna.Kontrolka<Control> back into Okna.Kontrolka. Nazwy returns string[]. The assertions compare its result against string arrays and read .Length, so Widoczne almost certainly yields a string array, though that still has to be checked when compiling.

I leave Okna.Odpowiadaj as it is and only change the lambda it receives to () => Pobierz(okno). A helper that returned the collected texts would need me to name Odpowiadaj's return type, which I only know has Count and an indexer. A method group could clash with whatever delegate type its first parameter has. The lambda form works exactly as the current one does, because Pobierz returns void just like PerformClick.

A broader helper, for example one that opens and shows the window, is tempting because both dictionary tests begin with Baza.Nowa, new PlacowkiPocztowe(Baza.ConStr, 1), Show and Application.DoEvents. The second test, however, runs an UPDATE between Baza.Nowa and opening the window. The using blocks would also have to move into the helper and change shape. That is more change than the duplication justifies, so I keep those opening lines as they are. The KodPocztowy read stays a direct Okna.Widoczne call because it appears only once. The filter text boxes also stay direct: they are plain TextBox controls, one of them nested under "filtr", and each is used once.

Behaviour must stay the same, so I go through the cases with their values.

In the wrong-password test, the single OK answer still goes to one click of radBtnPobierz. Assert.Single(teksty) still sees one dialog. Nazwy(okno) still yields { "STARY" }, the same array the inline call gave.

In the first test, after radCBFiltr is checked and "gdań" is typed, Nazwy(okno) returns { "GDAŃSK 2" }. After it is unchecked, Nazwy(okno).Length is 3, as before. The search box step still yields { "POZNAŃ 5" }.

In the profile test, Pole(okno, "radNazwaFirmy").Text is still "" for the account without a profile. The saved name and "Łódź" are still read back by a fresh WysylajacyPP.

No assertion is dropped or loosened, and their order and the dialog answers stay the same. The ePrzesylka conversion test touches no window, so it is left alone. The top-of-file comment describes behaviour rather than code shape, and it stays true.

@@ -14,6 +14,27 @@
 
 public class UslugaTests
 {
+    // Printed names of the rows the office grid currently shows.
+    private static string[] Nazwy(PlacowkiPocztowe okno)
+    {
+        return Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku");
+    }
+
+    private static void Pobierz(PlacowkiPocztowe okno)
+    {
+        Okna.Kontrolka<RadButton>(okno, "radBtnPobierz").PerformClick();
+    }
+
+    private static void Zaznacz(Control okno, string nazwa, bool stan)
+    {
+        Okna.Kontrolka<RadCheckBox>(okno, nazwa).Checked = stan;
+    }
+
+    private static RadTextBox Pole(Control okno, string nazwa)
+    {
+        return Okna.Kontrolka<RadTextBox>(okno, nazwa);
+    }
+
     [Fact]
     public void PlacowkiPocztowePokazujePobieraIFiltruje()
     {
@@ -22,31 +43,31 @@
         {
             okno.Show();
             Application.DoEvents();
-            Assert.Equal(new[] { "STARY" }, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku"));
+            Assert.Equal(new[] { "STARY" }, Nazwy(okno));
 
             // The download raises two message boxes, each answered OK, and only the second carries
             // the update result.
-            var teksty = Okna.Odpowiadaj(() => Okna.Kontrolka<RadButton>(okno, "radBtnPobierz").PerformClick(), DialogResult.OK, DialogResult.OK);
+            var teksty = Okna.Odpowiadaj(() => Pobierz(okno), DialogResult.OK, DialogResult.OK);
             Assert.Equal(2, teksty.Count);
             Assert.Equal("Aktualizacja słownika: Zaktualizowano słownik", teksty[1]);
             Assert.Equal(3, Baza.Wartosc("SELECT COUNT(*) FROM [dbo].[__PP_Slownik_Urzedow] WHERE [id] IN (@p0, @p1, @p2)", 101, 102, 103));
             // The seeded row with id 1 is gone, so a download replaces the dictionary rather than
             // adding to it.
             Assert.Equal(0, Baza.Wartosc("SELECT COUNT(*) FROM [dbo].[__PP_Slownik_Urzedow] WHERE [id] = @p0", 1));
-            Assert.Equal(new[] { "KRAKÓW 1", "GDAŃSK 2", "POZNAŃ 5" }, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku"));
+            Assert.Equal(new[] { "KRAKÓW 1", "GDAŃSK 2", "POZNAŃ 5" }, Nazwy(okno));
             Assert.Equal(new[] { "31-045", "80-802", "60-101" }, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "KodPocztowy"));
 
             // The town filter applies only while radCBFiltr is checked and matches
             // case-insensitively, so "gdań" finds GDAŃSK 2; unchecking it shows all three rows
             // again.
-            Okna.Kontrolka<RadCheckBox>(okno, "radCBFiltr").Checked = true;
+            Zaznacz(okno, "radCBFiltr", true);
             Okna.Kontrolka<TextBox>(Okna.Kontrolka<Control>(okno, "filtr"), "Miejscowosc").Text = "gdań";
-            Assert.Equal(new[] { "GDAŃSK 2" }, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku"));
-            Okna.Kontrolka<RadCheckBox>(okno, "radCBFiltr").Checked = false;
-            Assert.Equal(3, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku").Length);
-            Okna.Kontrolka<RadCheckBox>(okno, "radCBWyszukiwanie").Checked = true;
+            Assert.Equal(new[] { "GDAŃSK 2" }, Nazwy(okno));
+            Zaznacz(okno, "radCBFiltr", false);
+            Assert.Equal(3, Nazwy(okno).Length);
+            Zaznacz(okno, "radCBWyszukiwanie", true);
             Okna.Kontrolka<TextBox>(okno, "szukaj").Text = "dąbrowskiego";
-            Assert.Equal(new[] { "POZNAŃ 5" }, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku"));
+            Assert.Equal(new[] { "POZNAŃ 5" }, Nazwy(okno));
         }
     }
 
@@ -60,9 +81,9 @@
         {
             okno.Show();
             Application.DoEvents();
-            var teksty = Okna.Odpowiadaj(() => Okna.Kontrolka<RadButton>(okno, "radBtnPobierz").PerformClick(), DialogResult.OK);
+            var teksty = Okna.Odpowiadaj(() => Pobierz(okno), DialogResult.OK);
             Assert.Single(teksty);
-            Assert.Equal(new[] { "STARY" }, Okna.Widoczne(okno, "gvPlacowkiPocztowe", "NazwaWydruku"));
+            Assert.Equal(new[] { "STARY" }, Nazwy(okno));
             Assert.Equal(1, Baza.Wartosc("SELECT COUNT(*) FROM [dbo].[__PP_Slownik_Urzedow]"));
         }
     }
@@ -75,7 +96,7 @@
         Assert.False(new API_EN(null).Login("kurier", "zle"));
         Assert.True(new API_EN(null).Login("bez", "profilu"));
         using (var okno = new WysylajacyPP())
-            Assert.Equal("", Okna.Kontrolka<RadTextBox>(okno, "radNazwaFirmy").Text);
+            Assert.Equal("", Pole(okno, "radNazwaFirmy").Text);
         Assert.True(new API_EN(null).Login("kurier", "tajne"));
         // A random suffix makes the name differ from anything saved by an earlier run, so the
         // read-back check cannot pass on stale data.
@@ -83,8 +104,8 @@
         using (var okno = new WysylajacyPP())
         {
             okno.Show();
-            Okna.Kontrolka<RadTextBox>(okno, "radNazwaFirmy").Text = nazwa;
-            Okna.Kontrolka<RadTextBox>(okno, "radMiasto").Text = "Łódź";
+            Pole(okno, "radNazwaFirmy").Text = nazwa;
+            Pole(okno, "radMiasto").Text = "Łódź";
             Okna.Kontrolka<RadButton>(okno, "radZapisz").PerformClick();
             // Saving hides the form, the only sign of success checked before a new instance reads
             // the values back.
@@ -92,8 +113,8 @@
         }
         using (var okno = new WysylajacyPP())
         {
-            Assert.Equal(nazwa, Okna.Kontrolka<RadTextBox>(okno, "radNazwaFirmy").Text);
-            Assert.Equal("Łódź", Okna.Kontrolka<RadTextBox>(okno, "radMiasto").Text);
+            Assert.Equal(nazwa, Pole(okno, "radNazwaFirmy").Text);
+            Assert.Equal("Łódź", Pole(okno, "radMiasto").Text);
         }
     }
 
